Elements pinned to the global map with GlobalMapAnchoredObject shrink as the map zooms out, but they never go away. At full zoom-out they still sit at about a third of their closest-zoom size, too small to be much use, covering the map and still catching touches. The component already has a visibility step fed with the current zoom, yet it does nothing. Let a caller choose a zoom from which an element is hidden, optionally with a soft fade before it, and lift that limit again. A hidden element must not catch touches. Elements without a limit must behave as they do today.

On every late update the component projects its anchor into screen coordinates and sizes the element from DistanceScale. The size is the base scale times a Lerp from 1 down to 0.33, so with the default 1.2 an element ends at about 0.4 when the map is fully zoomed out. Right after that, ManageVisibility receives the same zoom value, and its body is empty. The hook for hiding exists, but there is no rule behind it and no way for a caller to supply one.

The need follows from that floor of 0.33. Pinned elements keep their place on the map, so zooming out brings their screen positions closer together while each one only shrinks to a third. Some elements should stay readable as landmarks and others are only clutter at that distance. Only the owner of an element knows which is which, so the limit has to be set per element, with no limit as the default. The battle map screen attaches this component to a festival zone info and to a crusade zone view, and neither should start vanishing unasked.

I express the limit in DistanceScale units, because that is what ManageVisibility already gets. The alternative is to hide below a given element size, but size also depends on the base scale, which SetBaseScale can change, so the zoom at which an element disappears would move whenever someone restyles it. A zoom value stays put. I store it as a nullable float, in line with the optional adjust in Init, and null means the element is visible at every zoom.

The obvious way to hide something is to deactivate its game object, and here that is a trap. Visibility is recomputed from the component's own late update, which Unity stops calling on an inactive object, so the element would vanish once and never return when the player zooms back in. It would also compete with any screen code that activates or deactivates the same object for its own reasons. A CanvasGroup on the object avoids both problems: the component keeps running, and alpha covers all child graphics at once.

Alpha alone is not enough, since a fully transparent graphic still receives raycasts and an invisible button would swallow map touches. I therefore switch blocksRaycasts off when the visibility reaches zero. While the element is only partly faded it stays touchable, because the player can still see it. I leave interactable alone: turning it off puts child buttons into their disabled look, and that transition could show as the element fades back in.

An element may already carry a CanvasGroup with its own settings. I look for an existing one before adding any, remember its alpha and blocksRaycasts at first use, and treat my visibility as a factor on top. An element designed at alpha 0.8 then returns to 0.8, not to 1. The lookup happens only when the visibility first differs from 1, so an element without a limit never gains a group. The group is also written only when the visibility changes, which keeps the per-frame cost to a comparison. If some other code animates the same group's alpha while a fade is running, the two would still conflict; that has to be checked before giving such an element a limit.

Take a limit of 0.7 with a fade range of 0.2. At DistanceScale 0.6 the element is drawn at 1.2 times 0.598, about 0.72, and today it is fully opaque. With the limit it keeps that size but gets a visibility of about 0.5, halfway through the band from 0.5 to 0.7. At DistanceScale 0.8 the size is about 0.56 and today the element is still opaque and touchable; with the limit its visibility is 0 and it lets touches through.

The boundary needs a definite answer. I hide at or above the limit, so a limit of 1 hides the element exactly at full zoom-out, where a strict comparison would make that value useless. With no fade range, anything below the limit is fully visible. I handle that case explicitly, because InverseLerp with two equal ends returns 0 and would hide the element everywhere.

A fade range wider than the limit is the other awkward input. With a limit of 0.1 and a range of 0.5, the element would be only a fifth visible at the closest zoom and never reach full opacity. I clamp the range between zero and the limit, so that example fades across 0 to 0.1 and is fully shown at the closest zoom. The clamp also absorbs a negative range.

Order of calls matters a little. With a null camera every update returns early, so a limit set before Init is only stored, and it takes effect once Init supplies the camera and positions the element. Lifting the limit with null goes through the same update: visibility returns to 1 and the remembered alpha and raycast setting come back at once.

Tests should pin the boundary at the limit itself, the midpoint of a fade, an oversized range at the closest zoom, and zooming out and back in with a group whose alpha is not 1. One more should confirm that an element without a limit has no CanvasGroup after several updates. I also pass the already read zoom value into ManageVisibility, so size and visibility come from the same reading.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI element pinned over a world point on the global map. Each late update it projects
  * Anchor plus Adjust through the camera into screen coordinates, and shrinks the element as the
- * map's touch handler zooms out. Init has to run first so that the parent and camera are set.
+ * map's touch handler zooms out. SetHideZoom can also hide it past a chosen zoom. Init has to
+ * run first so that the parent and camera are set.
  */
 using UnityEngine;
 
@@ -16,12 +17,23 @@
         /// falls from 1 to 0.33 as the map zooms out.
         /// </summary>
         private Vector3 _baseScale = Vector3.one*1.2f;
+        /// <summary>
+        /// DistanceScale from which the element is hidden; null keeps it visible at every zoom.
+        /// </summary>
+        private float? _hideZoom;
+        private float _hideFade;
+        // 1 is fully shown, 0 is hidden; a factor on the alpha the group had at first use.
+        private float _visibility = 1f;
+        private CanvasGroup _canvasGroup;
+        private float _groupAlpha;
+        private bool _groupBlocksRaycasts;
         public Vector3 Anchor { get; private set; }
         public Vector3 Adjust { get; private set; }
 
         /// <summary>
         /// Reparenting happens before SetAnchor, so the first UpdatePosition writes into the new
-        /// parent; with a null camera every update returns early.
+        /// parent; with a null camera every update returns early, so a limit given to SetHideZoom
+        /// before Init is applied here.
         /// </summary>
         public void Init(RectTransform parent, Camera camera, Vector3 anchorPosition, Vector3? adjust = null)
         {
@@ -47,6 +59,18 @@
             UpdatePosition();
         }
 
+        /// <summary>
+        /// Hides the element while the map's DistanceScale is at or above hideFrom; null lifts the
+        /// limit. The element fades out over fadeRange just before hideFrom. The range is cut to
+        /// hideFrom, so that with any limit above 0 the closest zoom shows the element fully.
+        /// </summary>
+        public void SetHideZoom(float? hideFrom, float fadeRange = 0f)
+        {
+            _hideZoom = hideFrom;
+            _hideFade = Mathf.Clamp(fadeRange, 0f, hideFrom ?? 0f);
+            UpdatePosition();
+        }
+
         public void UpdatePosition()
         {
             if (IsDynamicSize)
@@ -63,7 +87,7 @@
                 // at full zoom-out it is 1.2 × 0.33 ≈ 0.4.
                 var t = mapTouchHandler.DistanceScale;
                 transform.localScale = _baseScale*Mathf.Lerp(1f, 0.33f, t);
-                ManageVisibility(mapTouchHandler.DistanceScale);
+                ManageVisibility(t);
             }
             else 
             {
@@ -74,6 +98,40 @@
 
         private void ManageVisibility(float scale)
         {
+            var visibility = GetVisibility(scale);
+            if (visibility == _visibility)
+            {
+                return;
+            }
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                _groupAlpha = _canvasGroup.alpha;
+                _groupBlocksRaycasts = _canvasGroup.blocksRaycasts;
+            }
+            _visibility = visibility;
+            // Deactivating the object would stop LateUpdate, and it could never show itself again.
+            _canvasGroup.alpha = _groupAlpha*visibility;
+            _canvasGroup.blocksRaycasts = _groupBlocksRaycasts && visibility > 0f;
+        }
+
+        private float GetVisibility(float scale)
+        {
+            if (!_hideZoom.HasValue)
+            {
+                return 1f;
+            }
+            var hideFrom = _hideZoom.Value;
+            if (scale >= hideFrom)
+            {
+                return 0f;
+            }
+            // InverseLerp gives 0 for an empty range, so no fade has to be handled apart.
+            return _hideFade > 0f ? Mathf.InverseLerp(hideFrom, hideFrom - _hideFade, scale) : 1f;
         }
 
         private void LateUpdate()
